The main menu's slide transition spells out the same seventeen elements three times: once when they are pushed off-screen, once for the instant transition and once for the animated one. The copies must agree on membership, side and the 800-unit distance, and only a comment says so. Adding or moving a button means three matching changes, and one slip leaves that element 800 units off after the menu shows. Which elements slide, from which side and how far should each be stated once, with every transition looking and ending exactly as it does now.

The menu slides its elements in from two sides. UpdateResponsiveVarsPosition pushes everything off-screen, and AnimateTransition brings it back on show or sends it away on hide. The elements fall into two groups: seven on the left (the logo and the start, settings, credits, extras, unlock and quit buttons) and ten on the right (three promo buttons, four social buttons, the player board, the change-player button and the difficulty button).

Today that membership is written out in three places. The off-screen push has seventeen Translate calls, the instant branch of AnimateTransition has seventeen more, and the animated branch has seventeen LeanTween.moveX calls. That is fifty-one statements carrying one piece of knowledge. The side is encoded by sign: the left group takes changeVector or plus dir, and the right group takes the negated vector or minus dir.

The weakness is that nothing ties the copies together. A comment in UpdateResponsiveVarsPosition warns that its list must match the one in AnimateTransition and that each element must move the opposite way there, or it ends up off by 800. When a comment has to ask for that, the structure is not doing its job. An element missing from only the animated copy would look right on an instant show and wrong on an animated one, which is easy to miss when checking by hand.

The distance has the same problem on a smaller scale. The value 800 appears as -800f in the off-screen push and as 800f and -800f in the two arms that pick dir. Changing the slide length means finding all three, and if the push and the return disagree, every element comes to rest in the wrong place by the difference.

I want each fact to live in one spot. The distance becomes a private constant, SLIDE_DISTANCE, next to the animation time and curve. The two groups become two private properties, LeftElements and RightElements, each returning an array of GameObjects. The motion itself goes into SlideElements, which moves the left group by a signed distance and the right group by its negation, so the mirroring is also written only once.

Under that sits SlideGroup, which walks one array and either translates each element at once or starts a tween, depending on the instant flag. UpdateResponsiveVarsPosition then asks for a slide of -SLIDE_DISTANCE done instantly, and AnimateTransition asks for plus or minus SLIDE_DISTANCE according to show, passing its own instant flag along. The branch on instant in AnimateTransition stays, but only for the decorations, which really are handled differently: SetOpacity in one arm and LeanFadeTo in the other.

I considered keeping the arrays in fields filled once during setup. That saves a small allocation per transition, but it makes the slide depend on setup having run first, a dependency the present movement code does not have because it reads the element references directly. Properties that build the array on demand keep that independence. A slide starts only when the menu is shown or hidden, so two short arrays each time should not matter.

Another route would be to parent each group under its own container and move only two transforms. That would mean changing the scene hierarchy, and it could interfere with how each element is placed on its own by its responsive component. It is a larger and riskier change than the problem calls for, so I leave the hierarchy alone.

Take the logo resting at x = 100 with no rotation or scaling involved. Under the present lines the off-screen push translates it by -800 to -700, and a show adds 800 to bring it back to 100. Under the new lines SlideElements(-SLIDE_DISTANCE, true) gives -700 and the show slide gives 100 again. A right-hand element such as the player board resting at x = 500 goes to 1300 and back to 500 both ways, because the negation now happens inside SlideElements instead of at each call.

The animated case needs the same care. The present code computes the target from the element's current world x plus or minus dir, sets the duration to m_AnimationTime and assigns m_AnimationCurve as the tween type. SlideGroup does the same with a signed distance, and x plus a negated 800 equals x minus 800. The instant path keeps Translate with its default local space, while the tween keeps working in world x. I do not want to unify those two, since under a rotated or scaled parent they could differ, and that would alter results.

Order stays as it is too. In all three copies the left group comes first and then the right, each in the same sequence, and I keep that sequence in the arrays. If one of these objects happens to be a child of another, moving them in a different order could matter for the tween targets, so there is no reason to disturb it. The slide still happens before the decorations change opacity.

One existing quirk carries over on purpose. If a hide starts while a show is still running, the target comes from wherever the element is at that moment: a logo caught at x = -300 heads for -1100 instead of -700. That is true today and stays true. Fixing it would change what the player sees, so it belongs to a separate piece of work, and I keep the remark about it beside the tween, where it still applies. The one small difference is in a broken scene: an unassigned left-hand button now fails while the group is being gathered, before the logo has moved, instead of just after. It is still a failure on the same missing reference.

The comments need attention as well. The warning about matching lists becomes false once there is only one list, so it goes, and so does the remark that both branches end in the same place. The note in AnimateTransition that show moves the left group +800 and the right group -800, reversing the earlier offset, is still correct and can stay above the new call. Nothing public changes: MainMenu calls Initialize, Show and Hide and sets WelcomeMessage, and none of those signatures are touched.

A play-mode test should record the x of all seventeen elements after an instant show, hide and show again instantly, and check that each is back where it was. A second should hide and check that the left seven sit 800 lower in x and the right ten 800 higher. Repeating both with animation, after waiting out m_AnimationTime, would confirm that the two modes still agree, at least when the parents are neither rotated nor scaled.

@@ -82,6 +82,8 @@
     [Header("Animation")]
     [SerializeField] private float m_AnimationTime = 0.5f;
     [SerializeField] private LeanTweenType m_AnimationCurve = LeanTweenType.linear;
+    // How far the elements slide to get on or off the screen.
+    private const float SLIDE_DISTANCE = 800f;
 
     // Other private variables.
     IList<ILocalizable> m_LocalizableObjects = null;
@@ -96,6 +98,31 @@
      * @brief Returns the Localized objects we are handling.
      */
     private IList<ILocalizable> LocalizableObjects { get { return m_LocalizableObjects; } set { m_LocalizableObjects = value; } }
+
+    /**
+     * @brief Returns the elements that slide in from the left side.
+     */
+    private GameObject[] LeftElements {
+        get {
+            return new GameObject[] {
+                m_Logo, m_StartButton.gameObject, m_SettingsButton.gameObject, m_CreditsButton.gameObject,
+                m_ExtrasButton.gameObject, m_UnlockNowButton.gameObject, m_QuitButton.gameObject
+            };
+        }
+    }
+
+    /**
+     * @brief Returns the elements that slide in from the right side.
+     */
+    private GameObject[] RightElements {
+        get {
+            return new GameObject[] {
+                m_AMMoreGamesButton.gameObject, m_AMNewsletterButton.gameObject, m_AMRateButton.gameObject,
+                m_GameCenterButton, m_GameCircleButton, m_GoogleAchievementsButton, m_GoogleLeaderboardsButton,
+                m_PlayerBoard, m_ChangePlayerButton.gameObject, m_DiffModeButton.gameObject
+            };
+        }
+    }
 
     /**
      * @brief Initialize the View, setting it up to send button events to the
@@ -191,30 +218,8 @@
         EnableResponsiveVars(false);
 
         // Move everything before animating anything ("hide" the transition).
-        Vector3 changeVector = new Vector3(-800f, 0.0f, 0.0f);
-        // The left-hand group moves -800 on x and the right-hand group moves +800, so each group
-        // slides in from its own side. This list must match the one in AnimateTransition, and each
-        // element must move the opposite way there. Otherwise an element ends up off by 800 after
-        // Show.
-        m_Logo.transform.Translate(changeVector);
-        m_StartButton.transform.Translate(changeVector);
-        m_SettingsButton.transform.Translate(changeVector);
-        m_CreditsButton.transform.Translate(changeVector);
-        m_ExtrasButton.transform.Translate(changeVector);
-        m_UnlockNowButton.transform.Translate(changeVector);
-        m_QuitButton.transform.Translate(changeVector);
-        // Promo, social, player board, change-player and difficulty elements go the opposite way
-        // to the left column. That is why these lines pass -changeVector.
-        m_AMMoreGamesButton.transform.Translate(-changeVector);
-        m_AMNewsletterButton.transform.Translate(-changeVector);
-        m_AMRateButton.transform.Translate(-changeVector);
-        m_GameCenterButton.transform.Translate(-changeVector);
-        m_GameCircleButton.transform.Translate(-changeVector);
-        m_GoogleAchievementsButton.transform.Translate(-changeVector);
-        m_GoogleLeaderboardsButton.transform.Translate(-changeVector);
-        m_PlayerBoard.transform.Translate(-changeVector);
-        m_ChangePlayerButton.transform.Translate(-changeVector);
-        m_DiffModeButton.transform.Translate(-changeVector);
+        // AnimateTransition slides the same elements back by the same distance.
+        SlideElements(-SLIDE_DISTANCE, true);
     }
 
     /**
@@ -408,77 +413,20 @@
             m_BuildVersionLabel.gameObject.SetActive(show);
         }
 
-        // Get the direction.
-        float dir = 0.0f;
+        // Slide everything in or out.
         // show moves the left group +800 and the right group -800, which reverses the offset
         // applied in UpdateResponsiveVarsPosition. Hide does the opposite. Hide(true) after
         // Show(true) puts everything back where Show started.
-        if (show) {
-            dir = 800f;
-        }
-        else {
-            dir = -800f;
-        }
-        Vector3 changeVector = new Vector3(dir, 0.0f, 0.0f);
+        SlideElements(show ? SLIDE_DISTANCE : -SLIDE_DISTANCE, instant);
 
         // If instant, no animation. Otherwise, animate.
         if (instant) {
-            // Move everything.
-            m_Logo.transform.Translate(changeVector);
-            // In the instant branch each element moves by the same ±800 that the animated branch
-            // tweens to, so both branches end in the same place.
-            m_StartButton.transform.Translate(changeVector);
-            m_SettingsButton.transform.Translate(changeVector);
-            m_CreditsButton.transform.Translate(changeVector);
-            m_ExtrasButton.transform.Translate(changeVector);
-            m_UnlockNowButton.transform.Translate(changeVector);
-            m_QuitButton.transform.Translate(changeVector);
-
-            m_AMMoreGamesButton.transform.Translate(-changeVector);
-            m_AMNewsletterButton.transform.Translate(-changeVector);
-            m_AMRateButton.transform.Translate(-changeVector);
-
-            m_GameCenterButton.transform.Translate(-changeVector);
-            m_GameCircleButton.transform.Translate(-changeVector);
-            m_GoogleAchievementsButton.transform.Translate(-changeVector);
-            m_GoogleLeaderboardsButton.transform.Translate(-changeVector);
-            m_PlayerBoard.transform.Translate(-changeVector);
-
-            m_ChangePlayerButton.transform.Translate(-changeVector);
-            m_DiffModeButton.transform.Translate(-changeVector);
-
             // Show the decorations
             Utils.SetOpacity(m_DecoCharacters, Utils.ToInt(show), true);
             // Utils.ToInt(show) gives the target opacity, 1 when showing and 0 when hiding.
             Utils.SetOpacity(m_DecoBlurBg, Utils.ToInt(show), true);
         }
         else {
-            // Move everything.
-            LeanTween.moveX(m_Logo.gameObject, m_Logo.transform.position.x + dir, m_AnimationTime).tweenType = m_AnimationCurve;
-
-            // Each target x is taken from the current position when the tween is set up. If a new
-            // transition starts before the last one ends, the target is worked out from a point
-            // partway along, so the end position moves.
-            LeanTween.moveX(m_StartButton.gameObject, m_StartButton.transform.position.x + dir, m_AnimationTime).tweenType = m_AnimationCurve;
-            LeanTween.moveX(m_SettingsButton.gameObject, m_SettingsButton.transform.position.x + dir, m_AnimationTime).tweenType = m_AnimationCurve;
-            LeanTween.moveX(m_CreditsButton.gameObject, m_CreditsButton.transform.position.x + dir, m_AnimationTime).tweenType = m_AnimationCurve;
-            LeanTween.moveX(m_ExtrasButton.gameObject, m_ExtrasButton.transform.position.x + dir, m_AnimationTime).tweenType = m_AnimationCurve;
-            LeanTween.moveX(m_UnlockNowButton.gameObject, m_UnlockNowButton.transform.position.x + dir, m_AnimationTime).tweenType = m_AnimationCurve;
-            LeanTween.moveX(m_QuitButton.gameObject, m_QuitButton.transform.position.x + dir, m_AnimationTime).tweenType = m_AnimationCurve;
-
-            LeanTween.moveX(m_AMMoreGamesButton.gameObject, m_AMMoreGamesButton.transform.position.x - dir, m_AnimationTime).tweenType = m_AnimationCurve;
-            LeanTween.moveX(m_AMNewsletterButton.gameObject, m_AMNewsletterButton.transform.position.x - dir, m_AnimationTime).tweenType = m_AnimationCurve;
-            LeanTween.moveX(m_AMRateButton.gameObject, m_AMRateButton.transform.position.x - dir, m_AnimationTime).tweenType = m_AnimationCurve;
-
-            LeanTween.moveX(m_GameCenterButton.gameObject, m_GameCenterButton.transform.position.x - dir, m_AnimationTime).tweenType = m_AnimationCurve;
-            LeanTween.moveX(m_GameCircleButton.gameObject, m_GameCircleButton.transform.position.x - dir, m_AnimationTime).tweenType = m_AnimationCurve;
-            LeanTween.moveX(m_GoogleAchievementsButton.gameObject, m_GoogleAchievementsButton.transform.position.x - dir, m_AnimationTime).tweenType = m_AnimationCurve;
-            LeanTween.moveX(m_GoogleLeaderboardsButton.gameObject, m_GoogleLeaderboardsButton.transform.position.x - dir, m_AnimationTime).tweenType = m_AnimationCurve;
-            LeanTween.moveX(m_PlayerBoard.gameObject, m_PlayerBoard.transform.position.x - dir, m_AnimationTime).tweenType = m_AnimationCurve;
-
-            LeanTween.moveX(m_ChangePlayerButton.gameObject, m_ChangePlayerButton.transform.position.x - dir, m_AnimationTime).tweenType = m_AnimationCurve;
-            LeanTween.moveX(m_DiffModeButton.gameObject, m_DiffModeButton.transform.position.x - dir, m_AnimationTime).tweenType = m_AnimationCurve;
-
             // Fade in/out the decorations
             Utils.LeanFadeTo(m_DecoCharacters, Utils.ToInt(show), m_AnimationTime, true, true, m_AnimationCurve);
             Utils.LeanFadeTo(m_DecoBlurBg, Utils.ToInt(show), m_AnimationTime, true, true, m_AnimationCurve);
@@ -511,6 +459,34 @@
     }
 
     /**
+     * @brief Slides the left group by a distance and the right group the opposite way.
+     * @param distance the signed x distance for the left group.
+     * @param instant whether or not to move the elements without animation.
+     */
+    private void SlideElements(float distance, bool instant) {
+        SlideGroup(LeftElements, distance, instant);
+        SlideGroup(RightElements, -distance, instant);
+    }
+
+    /**
+     * @brief Slides every given element along x.
+     * @param elements the elements to move.
+     * @param distance the signed x distance to move them by.
+     * @param instant whether or not to move the elements without animation.
+     */
+    private void SlideGroup(GameObject[] elements, float distance, bool instant) {
+        foreach (GameObject element in elements) {
+            if (instant) {
+                element.transform.Translate(new Vector3(distance, 0.0f, 0.0f));
+            } else {
+                // The target x is taken from the current position when the tween is set up. If a
+                // new transition starts before the last one ends, the end position moves.
+                LeanTween.moveX(element, element.transform.position.x + distance, m_AnimationTime).tweenType = m_AnimationCurve;
+            }
+        }
+    }
+
+    /**
      * @brief Starts the character rim animation
      */
     public void StartRimAnimation() {
